Call-center users have a weaker lifecycle than Web and federated external users. When a CC user is deleted, no module is notified, although Web and FedExt user deletions raise events. The cached log text for the user is never dropped on update or delete, so log lines keep showing old names or users that no longer exist. The parent passed when a CC user is registered is also forgotten. A caller cannot find or remove all agents of one parent, or every CC user, without tracking the guids itself. CC users should be managed as completely as the other user kinds.

The call-center part of UMMain is a thin layer over CallCenterUserManager. CCUserAddOrUpdate passes everything on, including the optional a_parentGuid and a_parentName, and returns the manager's bool. CCUserDelete does the same with the manager's delete result. IsCCUserCreated only asks Cfg.CollectUser.ContainsCallCenterUser. None of these does anything around the call, and that is where the gaps are.

The first gap is notification. Web users and federated external users both have a deletion event that other modules can subscribe to. The Web and FedExt user managers raise them through FireOnWebUserDeleted and FireOnFedExtUserDeleted. For CC users there is nothing. A module that keeps per-user state for call-center agents, such as presence or routing data, cannot tell that an agent has gone. It has to poll IsCCUserCreated.

The second gap is the per-user log info. The class keeps one log text per user guid, and TryRemoveUserLogInfo drops it. Web-user deletion already calls that method. The CC path never does. After CCUserAddOrUpdate changes an agent's first or last name, the old text stays in use. After CCUserDelete, the entry stays for as long as the process runs.

The third gap is the parent. CCUserAddOrUpdate accepts a_parentGuid, but this layer keeps nothing of it. A caller that wants to drop every agent of one queue has to keep its own list of guids. The same is true for clearing all CC users. The FedExt and Web sides each have a delete-all.

I will fix all three in this file. I will add a public OnCCUserDeleted event and a private ConcurrentDictionary, m_ccUserParents, that maps each registered CC user to the normalised parent it was registered with. CC users live in the user cache, as the IsCCUserCreated doc comment says, and registration is meant to go only through CCUserAddOrUpdate. So an in-memory map kept at this one entry point is probably complete for the lifetime of the cache. That still has to be confirmed for the FederationManager, which is the intended caller.

I considered asking CallCenterUserManager or the cache for the parent relation instead of keeping my own map. Nothing this class already calls returns CC users by parent, and I do not want to invent such a call. The map fits the existing ConcurrentDictionary import and needs no new dependency.

In CCUserAddOrUpdate, I keep the manager's result as the return value, so callers see no difference. I will not rely on the meaning of that bool to decide whether the user exists afterwards, because it might only mean "something changed". So after the call I ask IsCCUserCreated(a_guid). If the user is present, I store the parent. A missing or empty guid is stored as null, so an empty parent is never a bucket of its own. If the user is not present, I remove any stale entry. In every case I call TryRemoveUserLogInfo(a_guid), because name or account may have changed. The last call wins: an update without a parent clears the stored parent, which matches what the manager itself received.

CCUserDelete first reads the stored parent, then calls the manager exactly as before, so exceptions still pass through unchanged. If the manager reports success, or the user is no longer in the cache anyway, I drop the map entry and the log info. I raise OnCCUserDeleted only when the manager returns true. The event args carry the user guid and the parent that was known, so a subscriber can also update per-queue state. The event is raised on Task.Run through ATCSServices.SaveInvoke, in the same style as the existing Fire methods. A slow or failing subscriber therefore cannot block or break the delete.

For the event arguments I add a nested CCUserDeletedEventArgs class next to the existing nested SignalUser delegate and UserChangeType enum. It has read-only UserGuid and ParentGuid properties. Nesting it keeps the new type inside UMMain rather than in the shared namespace, like the other public helper types this class declares.

The new public operations are CCUserGetByParent, CCUserDeleteByParent and CCUserDeleteAll. CCUserGetByParent returns only entries that IsCCUserCreated still confirms, so a caller never sees a guid that has vanished from the cache. The two delete methods use the raw map snapshot instead. Trying to delete a user that has already vanished does no harm, and CCUserDelete then removes the stale entry. Both delete methods go through a private helper that calls CCUserDelete for each guid. The helper catches and logs a failure per user with UserLogServices.LOG_DEBUG, so one bad entry does not stop the rest, and it returns how many deletions succeeded. Because every deletion goes through CCUserDelete, the log-info cleanup and the event come for free.

Concurrency: enumerating a ConcurrentDictionary is safe while other threads change it. I copy matching keys into a list before deleting, so the delete loop never enumerates the map while changing it. An agent added to the parent during a CCUserDeleteByParent may or may not be caught, which is acceptable for a bulk clean-up.

Take an example. CCUserAddOrUpdate is called for agent A with parent Q, then CCUserDelete(A). Today the second call returns true, nothing is notified, and the cached log text for A stays in place. With the new lines, the call still returns true. The map entry and the log text for A are gone, and OnCCUserDeleted fires with UserGuid A and ParentGuid Q.

A second example: agents A and B are registered under Q and agent C under R. Today CCUserDeleteByParent does not exist. With the new lines it returns 2 for Q, deletes A and B, raises two events, and leaves C untouched. CCUserDeleteByParent on an empty guid returns 0, because empty parents are stored as null.

A test should pin down several things. The existing CC tests should pass unchanged: address formatting, IsCCUserCreated, CCUserGet, and CCUserDelete returning true. The event must fire once per successful delete with the right parent, and not at all when the delete returns false. CCUserGetByParent must reflect re-parenting and clearing through a later CCUserAddOrUpdate. CCUserDeleteAll must return the number of deleted users and leave IsCCUserCreated false for each of them.

@@ -223,6 +223,16 @@
         }
 
         // --------------------------------------------------------------------------
+        /// <summary>Raised after a CC-User has been deleted successfully via CCUserDelete,
+        /// CCUserDeleteByParent or CCUserDeleteAll. The handlers are invoked asynchronously.</summary>
+        public event EventHandler<CCUserDeletedEventArgs> OnCCUserDeleted;
+
+        /// <summary>Parent assignment of every CC-User registered via CCUserAddOrUpdate
+        /// (null if the user was registered without a parent). CC-Users are held in the
+        /// user cache, so this map follows the same lifetime.</summary>
+        private readonly ConcurrentDictionary<ATGuid, ATGuid?> m_ccUserParents = new ConcurrentDictionary<ATGuid, ATGuid?>();
+
+        // --------------------------------------------------------------------------
         /// <summary>Formats the XmppAddress for a specific CC-User WITHOUT the resource.</summary>
         /// <param name="a_guid">Auth-Guid of the CC-User</param>
         /// <param name="a_account">the XMPP-Account (e.g. AccountName)</param>
@@ -233,9 +243,27 @@
 
         /// <summary>Anlegen oder Aktualisieren eines CC-Users (nur intern für den FederationManager)</summary>
         /// <param name="a_account">Nur der Account (z.B. ATUri...AccountName)</param>
+        /// <remarks>The parent passed here is remembered for CCUserGetByParent and
+        /// CCUserDeleteByParent. A missing or empty parent removes the assignment.
+        /// The cached log info of the user is rebuilt on next use.</remarks>
         public bool CCUserAddOrUpdate(ATGuid a_guid, ATUri a_account, string a_firstName, string a_lastName, string[] a_telephoneNumbers, string a_description, string a_providerInfo, ATGuid? a_parentGuid=null, string a_parentName=null)
         {
-            return CallCenterUserManager.UserAddOrUpdate(this, a_guid, a_account, a_firstName, a_lastName, a_telephoneNumbers, a_description, a_providerInfo, a_parentGuid, a_parentName);
+            bool result = CallCenterUserManager.UserAddOrUpdate(this, a_guid, a_account, a_firstName, a_lastName, a_telephoneNumbers, a_description, a_providerInfo, a_parentGuid, a_parentName);
+
+            // name or account may have changed, so the log info must be formatted again
+            TryRemoveUserLogInfo(a_guid);
+
+            if (IsCCUserCreated(a_guid))
+            {
+                ATGuid? parentGuid = (a_parentGuid.HasValue && !a_parentGuid.Value.IsEmptyGuid) ? a_parentGuid : null;
+                m_ccUserParents[a_guid] = parentGuid;
+            }
+            else
+            {
+                m_ccUserParents.TryRemove(a_guid, out ATGuid? _);
+            }
+
+            return result;
         }
 
         public ATUserSerial CCUserGet(ATGuid a_guid)
@@ -244,9 +272,26 @@
         }
 
 
+        /// <summary>Deletes a CC-User. On success the cached log info and the parent
+        /// assignment of the user are dropped and OnCCUserDeleted is raised.</summary>
+        /// <returns>The result of the CallCenterUserManager.</returns>
         public bool CCUserDelete(ATGuid a_guid)
         {
-            return CallCenterUserManager.UserDelete(this, a_guid);
+            ATGuid? parentGuid;
+            m_ccUserParents.TryGetValue(a_guid, out parentGuid);
+
+            bool deleted = CallCenterUserManager.UserDelete(this, a_guid);
+
+            if (deleted || !IsCCUserCreated(a_guid))
+            {
+                m_ccUserParents.TryRemove(a_guid, out ATGuid? _);
+                TryRemoveUserLogInfo(a_guid);
+            }
+
+            if (deleted)
+                FireOnCCUserDeleted(new CCUserDeletedEventArgs(a_guid, parentGuid));
+
+            return deleted;
         }
 
         /// <summary>Es wird nur geprüft, ob ein entsprechender User im Cache vorhanden
@@ -257,6 +302,99 @@
         public bool IsCCUserCreated(ATGuid a_guid)
         {
             return Cfg.CollectUser.ContainsCallCenterUser(a_guid);
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>Returns the guids of all CC-Users registered via CCUserAddOrUpdate with
+        /// the given parent that are still present in the cache.</summary>
+        public List<ATGuid> CCUserGetByParent(ATGuid a_parentGuid)
+        {
+            List<ATGuid> result = new List<ATGuid>();
+
+            foreach (ATGuid v_guid in GetTrackedCCUsers(a_parentGuid))
+            {
+                if (IsCCUserCreated(v_guid))
+                    result.Add(v_guid);
+            }
+
+            return result;
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>Deletes all CC-Users registered with the given parent. The parent
+        /// itself is not deleted.</summary>
+        /// <returns>Number of CC-Users that were actually deleted.</returns>
+        public int CCUserDeleteByParent(ATGuid a_parentGuid)
+        {
+            return CCUserDeleteMany(GetTrackedCCUsers(a_parentGuid), "UserManager.CCUserDeleteByParent");
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>Deletes all CC-Users registered via CCUserAddOrUpdate.</summary>
+        /// <returns>Number of CC-Users that were actually deleted.</returns>
+        public int CCUserDeleteAll()
+        {
+            return CCUserDeleteMany(GetTrackedCCUsers(null), "UserManager.CCUserDeleteAll");
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>Snapshot of the registered CC-Users. With a_parentGuid == null all
+        /// registered users are returned, otherwise only those with this parent.</summary>
+        private List<ATGuid> GetTrackedCCUsers(ATGuid? a_parentGuid)
+        {
+            List<ATGuid> result = new List<ATGuid>();
+
+            foreach (KeyValuePair<ATGuid, ATGuid?> v_entry in m_ccUserParents)
+            {
+                if (a_parentGuid.HasValue)
+                {
+                    if (!v_entry.Value.HasValue || !v_entry.Value.Value.Equals(a_parentGuid.Value))
+                        continue;
+                }
+
+                result.Add(v_entry.Key);
+            }
+
+            return result;
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>Deletes the given CC-Users one by one. A failure for one user is
+        /// logged and does not stop the deletion of the others.</summary>
+        private int CCUserDeleteMany(List<ATGuid> a_guids, string a_logSource)
+        {
+            int deletedCount = 0;
+
+            foreach (ATGuid v_guid in a_guids)
+            {
+                try
+                {
+                    if (CCUserDelete(v_guid))
+                        deletedCount++;
+                }
+                catch (Exception e)
+                {
+                    UserLogServices.LOG_DEBUG(a_logSource, "Delete of CC-User {0} failed: {1}", v_guid, e.Message);
+                }
+            }
+
+            UserLogServices.LOG_DEBUG(a_logSource, "{0} of {1} CC-Users deleted", deletedCount, a_guids.Count);
+            return deletedCount;
+        }
+
+        // --------------------------------------------------------------------------
+        internal void FireOnCCUserDeleted(CCUserDeletedEventArgs a_args)
+        {
+            try
+            {
+                // der Rückgabewert int wird automatisch vom Compiler so gewählt, dass
+                // das korrekte Func-Delegate verwendet wird.
+                Task.Run(() => ATCSServices.SaveInvoke(OnCCUserDeleted, this, () => a_args));
+            }
+            catch (Exception e)
+            {
+                UserLogServices.LOG_DEBUG("UserManager.FireOnCCUserDeleted", "OnCCUserDeleted.SaveInvoke Exception: {0}", e.Message);
+            }
         }
 
         // --------------------------------------------------------------------------
@@ -438,6 +576,26 @@
             ModifyUser=1,
             DeleteUser=2
         }
+
+        // --------------------------------------------------------------------------
+        /// <summary>Event arguments for OnCCUserDeleted.</summary>
+        public sealed class CCUserDeletedEventArgs : EventArgs
+        {
+            /// <param name="a_userGuid">Guid of the deleted CC-User.</param>
+            /// <param name="a_parentGuid">Parent known for the user, or null.</param>
+            public CCUserDeletedEventArgs(ATGuid a_userGuid, ATGuid? a_parentGuid)
+            {
+                UserGuid = a_userGuid;
+                ParentGuid = a_parentGuid;
+            }
+
+            /// <summary>Guid of the deleted CC-User.</summary>
+            public ATGuid UserGuid { get; private set; }
+
+            /// <summary>Parent passed with the last CCUserAddOrUpdate, or null if none
+            /// was known.</summary>
+            public ATGuid? ParentGuid { get; private set; }
+        }
         #endregion
     }
 }
